The Domain WOP 1D component does more work per item than it needs to, and that cost shows up when it is fed long lists or large trees. The same interval formula is written twice, once inside and once outside the range check. A temporary interval is built and then overwritten. The clamp error is raised again for every item whose parameter falls outside 0 to 1. Please streamline the per-item work. Out-of-range parameters should still be clamped with the same error text, but reported once per solution rather than once per item. The intervals produced must not change.

SolveInstance runs once for every item the component receives, so anything it does is multiplied by the length of the incoming lists. Each call currently does three wasteful things.

First, it builds `Interval DW = new Interval(-1, 1)` only to overwrite both ends through the indexer. Second, it splits into two branches that end in the identical pair of assignments. Third, in the out-of-range branch it calls AddRuntimeMessage with a fixed error string every time t is below 0 or above 1.

The third is the costly one. When a whole list of parameters sits outside the range, for example a series running from -1 to 2, every offending item pushes another copy of the same message into the component's message store. That is probably more expensive than the arithmetic itself. It also adds nothing for the user, who only needs to know that clamping happened and in which direction.

My plan is to keep two boolean fields on the component, one for clamping to 0 and one for clamping to 1. I reset them in BeforeSolveInstance and raise the error for each in AfterSolveInstance. Both overrides call their base implementations, so the component's normal solve lifecycle is untouched. Inside SolveInstance the clamp becomes a plain `if (t < 0) … else if (t > 1)` that sets the flag and the substituted value. After that, a single expression constructs the interval directly and passes it to DA.SetData.

The message text and level stay exactly as they are now: an Error reading "Parameter is Normalized, must be between 0 and 1. A value of 0 has been substituted." or the same with 1. The difference a user can notice is that each of these now appears at most once per solution. Previously it was one call per offending item. The low message is also always added before the high one, where before the order followed the first offending item.

I considered a simpler route: only merging the two duplicated branches and keeping the per-item AddRuntimeMessage. That removes the duplicated code but leaves the expensive part on the hot path, so it does not address the real cost. Another option is caching the interval per input tuple, but that would cost more than the two subtractions, two multiplies and one addition it saves. The lifecycle hooks are the natural place in a GH_Component for per-solution state, and two flags cost nothing per item.

The arithmetic must stay bit-for-bit the same, so I keep the exact expressions `Origin - (t * Width)` and `Origin + ((1 - t) * Width)`. I am not rewriting the end as start plus Width, which could round differently.

Two examples show the results are unchanged. Width 10, Origin 0, t 0.25 gives -2.5 to 7.5 both before and after, with no message. Width 4, Origin 2, t 1.5 is clamped to t = 1 and gives 2 - 4 = -2 to 2 + 0 = 2 in both cases. The old code raises the "value of 1" error for that item and for every other item above 1. The new code raises it once in AfterSolveInstance.

A negative width still yields a reversed interval with its sign kept, because the formula does not touch Width. A NaN t fails both comparisons, as it did before, so no flag is set and the interval comes out as NaN, the same as today. The existing comments about the formula and the reversed interval are merged onto the single computation, and the comment on the clamp now says the error is reported once per solution.

A test should feed a list of parameters that mixes in-range, below-zero and above-one values. It should check that each output interval matches the formula with t clamped. It should also check that the component ends with exactly one error per clamp direction, and none when all parameters lie within 0 to 1.

@@ -28,6 +28,10 @@
         {
         }
 
+        // Set during a solution when any parameter had to be clamped; reported once afterwards.
+        private bool clampedLow;
+        private bool clampedHigh;
+
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -48,6 +52,16 @@
         }
 
         /// <summary>
+        /// Resets the clamp flags before the items of a solution are processed.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            clampedLow = false;
+            clampedHigh = false;
+            base.BeforeSolveInstance();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and
@@ -57,42 +71,46 @@
             double Width = 0;
             double Origin = 0;
             double t = 0;
-            Interval DW = new Interval(-1, 1);
 
             DA.GetData(0, ref Width);
             DA.GetData(1, ref Origin);
             DA.GetData(2, ref t);
 
-            if (t >= 0 && t <= 1)
+            // A t outside 0 to 1 is clamped to the nearer end; the error is reported once per
+            // solution rather than once per item.
+            if (t < 0)
             {
-                // The start lies t widths below the origin and the end lies (1 - t) widths above
-                // it. Width 10, origin 0 and t 0.25 give -2.5 to 7.5.
-                DW[0] = Origin - (t * Width);
-                DW[1] = Origin + ((1 - t) * Width);
+                clampedLow = true;
+                t = 0;
+            }
+            else if (t > 1)
+            {
+                clampedHigh = true;
+                t = 1;
+            }
 
+            // The start lies t widths below the origin and the end lies (1 - t) widths above
+            // it. Width 10, origin 0 and t 0.25 give -2.5 to 7.5. A negative width makes the
+            // interval run in reverse; the sign is kept.
+            DA.SetData(0, new Interval(Origin - (t * Width), Origin + ((1 - t) * Width)));
+        }
 
+        /// <summary>
+        /// Reports each kind of clamped parameter once, after all items have been solved.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (clampedLow)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter is Normalized, must be between 0 and 1. A value of 0 has been substituted.");
             }
-            else
+
+            if (clampedHigh)
             {
-                // A t outside 0 to 1 is clamped to the nearer end, with an error reported; the
-                // interval is then computed as above.
-                if (t < 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter is Normalized, must be between 0 and 1. A value of 0 has been substituted.");
-                    t = 0;
-                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter is Normalized, must be between 0 and 1. A value of 1 has been substituted.");
+            }
 
-                if (t > 1)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter is Normalized, must be between 0 and 1. A value of 1 has been substituted.");
-                    t = 1;
-                }
-
-                // A negative width makes the interval run in reverse; the sign is kept.
-                DW[0] = Origin - (t * Width);
-                DW[1] = Origin + ((1 - t) * Width);
-            }
-            DA.SetData(0, DW);
+            base.AfterSolveInstance();
         }
 
         /// <summary>
